In the outlet structure editor, a row label is only the localized name of the structure type, so two orifices in one composite outlet get the same label. The report has the same problem: every row's section carries the same heading, and so does every irregular weir point table. Someone reading either one cannot tell which structure is meant.

Let the code that sets up this editor ask for labels numbered within each type, with the report headings identifying the same structure. Unless it asks, labels and headings must stay exactly as they are.

GetRowLabelAt reads the row's OutletStructureType value, lowercases the enum name, and returns whatever text TextManager.Current holds under the outletstructuretype_ key. Nothing else about the row enters the label. The index only decides which type is read, so any two rows of the same type produce the same string. A composite outlet is exactly the place where several structures of one type sit side by side, so this is an ordinary case, not a rare one.

The report is weaker still. ReportSectionForRow builds its section with this.Name and this.Label, which belong to the editor model and not to the row. An orifice and a riser therefore get the same heading, as do two orifices. For an irregular weir, the table of points is titled by the localized IrregularWeirList text alone, so two irregular weirs print two tables with identical titles.

Take three rows holding OrificeType, RiserType and OrificeType, and suppose the texts resolve to "Orifice" and "Riser". Today the labels at indices 0, 1 and 2 are "Orifice", "Riser" and "Orifice". With numbering on they become "Orifice 1", "Riser 1" and "Orifice 2". If the model's own label is "Outlet Structures", the third row's report heading goes from "Outlet Structures" to "Outlet Structures - Orifice 2".

I number within the type and not across the whole list. A plain row number would also be unique, but "Orifice 3" in a list with only two orifices invites the question of where the other one is. Counting within the type matches how someone would refer to the structures aloud, and the type name plus the number is already unique.

The number starts at 1 even when a type occurs only once. Leaving a lone structure unnumbered looks tidier, but then its label would depend on rows further down, and the first orifice would change its name when a second one appeared. Counting only the rows above keeps a label independent of anything after it. It also means I need no row count, only reads at indices below the one being labelled.

Another way to tell rows apart would be a further column, such as the elevation, beside the structure type in InitializeColumnDefinitions. I don't favour it. Two structures can share an elevation, the extra column would do nothing for the report headings, and it would change the layout of the list. The label is the one piece of text that can serve both the list and the report.

The behaviour is a switch, NumberRowLabels, which is false by default. Labels and headings are text that users see, and existing reports may be compared or filed with their present titles, so I don't want them to shift for code that never asked. With the switch off, GetRowLabelAt returns the same TextManager lookup as before, and the heading helper hands its argument back untouched. A settable property also leaves the constructor signature alone.

The property only stores its value. It does not tell an open list to redraw, so the setup code should set it before the labels are first read, and the property's comment says so. Raising a change notification from the setter would depend on how the base model announces changes, which would still have to be checked, and I see no need to switch numbering while the editor is on screen.

The count lives in one private method, which walks from index 0 up to but not including the row and adds one for every row of the same type. For index 0 the loop does not run and the answer is 1. For index 2 in the example it sees one orifice and one riser and returns 2. Each label costs a pass over the rows above it, which is quadratic over the whole list, but an outlet made of a handful of structures makes that irrelevant, and storing the numbers would bring the problem of stale values.

Because nothing is stored, a removed row is handled without extra work. If the first orifice goes, the remaining one is labelled "Orifice 1" the next time its label is read. That does mean a number is a position and not a lasting identity, so a report printed before a removal can disagree with the editor afterwards. A permanent identifier would have to be saved with the structure, which is a much larger matter than display text.

The negative index path in GetRowLabelAt stays as it is: the guard comes first and the method still returns string.Empty, with no count attempted. In the report, the row has to be a real one in any case, since the structure type is read at aintRow to choose the fields.

For the report I want both headings to go through the same helper, which joins the given heading and the result of GetRowLabelAt with a dash. Calling GetRowLabelAt, and not composing the text again, guarantees that the list and the report agree. It matters most for irregular weirs, where the main section goes to reportGenerator.ReportSections and the table is returned separately: with numbering on, both carry the same "Weir 2" style ending. The section names, this.Name and "IrregularWeirList", stay unchanged, because other code may look sections up by them.

No new localized text is needed. The number is formatted with CultureInfo.CurrentCulture because it is shown to a person, while the text key keeps its invariant lowercasing. The separators are a space and a dash, which should read acceptably in most languages; a translation that needs the number before the type name would need a localized pattern, and that can wait until there is one. Several comments also need to follow: the header describes labels as purely type text, the label comment calls the lookup the shown label, and the report comments say that the section is labelled after the model and the table titled by its localized text.

A test should pin both settings. With the switch off, orifice, riser, orifice must give the present labels, and the report section and the irregular weir table must keep their present titles. With it on, the same rows must give numbers 1, 1 and 2, index -1 must still give the empty string, and an irregular weir row must show the same row label at the end of both headings. One more case, removing the first orifice and reading the labels again, would confirm that the numbers close up.

@@ -6,7 +6,9 @@
  * For a given row, FieldDefinitionsForRow and ReportSectionForRow read the row's
  * OutletStructureType value and then its nested subtype choices (orifice type and orientation,
  * riser type, weir type) to pick the fields, one for the editor and one for a report. The only
- * column is the structure type, and row labels come from localized text keyed by that type.
+ * column is the structure type, and row labels come from localized text keyed by that type. When
+ * NumberRowLabels is set, each label also carries the row's number among the rows of its type,
+ * and the report headings end with that label, so structures of one type can be told apart.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
 	[TypeConverter(typeof(ElementEditorModelTypeConverter))]
 	public class CompositeOutletStructuresCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase, IListViewEditorModel
 	{
+		#region NumberRowLabels
+
+		/// <summary>
+		/// Value behind NumberRowLabels; off unless the code that sets up this model asks for it.
+		/// </summary>
+		private bool numberRowLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether row labels are numbered within their structure type and repeated
+		/// in the report headings. The default is false, which leaves the type text alone as the
+		/// label. Setting it does not refresh a list already shown, so set it before the labels
+		/// are first read.
+		/// </summary>
+		public bool NumberRowLabels
+		{
+			get { return numberRowLabels; }
+			set { numberRowLabels = value; }
+		}
+		# endregion NumberRowLabels
+
 		#region Constructors
 
 		/// <summary>
@@ -63,8 +85,17 @@
 				// The enum name is lowercased with the invariant culture so the text key does not
 				// change with the user's locale; a row holding OutletStructureTypeEnum.RiserType
 				// gives the key "outletstructuretype_risertype", which TextManager.Current
-				// resolves to the shown label.
-				return TextManager.Current["outletstructuretype_" + outstruct.ToString().ToLower( CultureInfo.InvariantCulture )];
+				// resolves to the type text of the label.
+				string typeLabel = TextManager.Current["outletstructuretype_" + outstruct.ToString().ToLower( CultureInfo.InvariantCulture )];
+				if ( !NumberRowLabels )
+				{
+					return typeLabel;
+				}
+
+				// The number is shown to the user, so it follows the user's culture, unlike the
+				// text key above.
+				return string.Format( CultureInfo.CurrentCulture, "{0} {1}",
+					typeLabel, NumberWithinTypeAt( aintIndex, outstruct ) );
 			}
 
 			return string.Empty;
@@ -76,11 +107,12 @@
 		public override Syrofen.Framework.Support.IReportSection ReportSectionForRow( Syrofen.Framework.Support.IReportGenerator reportGenerator, int aintRow )
 		{
 			// Builds one report section for a single row, named and labelled after this editor
-			// model. Its field definitions are added in the order they appear: the structure type,
+			// model, with the row label added to the heading when NumberRowLabels is set. Its
+			// field definitions are added in the order they appear: the structure type,
 			// the LandaVioion and elevation fields shared by all types, then the type-specific
 			// fields chosen by the nested switches below, each read at aintRow.
 			Syrofen.Framework.Support.IReportSection irs = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection(
-				this.Name, this.Label, reportGenerator );
+				this.Name, ReportHeadingForRow( this.Label, aintRow ), reportGenerator );
 			irs.UsePosition = true;
 			IList fieldDefinitions = new ArrayList( 10 );
 
@@ -210,10 +242,12 @@
 
 							// The irregular weir points go into a separate table section built
 							// from the IrregularWeirList collection field and titled by its
-							// localized text. Borders, character-based column widths, positioning
-							// and wrapping are switched on for that table.
+							// localized text, followed by the row label when NumberRowLabels is set.
+							// Borders, character-based column widths, positioning and wrapping are
+							// switched on for that table.
 							ITableReportSection trs = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection( "IrregularWeirList",
-								TextManager.Current["IrregularWeirList"], reportGenerator, FieldDefinitionNamed( "IrregularWeirList" ) as ICollectionFieldDefinition );
+								ReportHeadingForRow( TextManager.Current["IrregularWeirList"], aintRow ),
+								reportGenerator, FieldDefinitionNamed( "IrregularWeirList" ) as ICollectionFieldDefinition );
 							trs.UseBorders = true;
 							trs.UseColumnWidthInCharacters = true;
 							trs.UsePosition = true;
@@ -521,6 +555,53 @@
 			base.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "OutletStructureType" ), 50 ) );
 		}
 		# endregion InitializeColumnDefinitions
+
+		#region NumberWithinTypeAt
+
+		/// <summary>
+		/// Returns the number of a row among the rows of its structure type, starting at 1. Rows
+		/// holding OrificeType, RiserType and OrificeType are numbered 1, 1 and 2. Only the rows
+		/// above are counted, so a label never depends on the rows that follow it.
+		/// </summary>
+		/// <param name="aintIndex">zero-based index of the row</param>
+		/// <param name="atype">structure type held by that row</param>
+		/// <returns></returns>
+		private int NumberWithinTypeAt( int aintIndex, OutletStructureTypeEnum atype )
+		{
+			IPositioningFieldDefinition structTypeFieldDef = (IPositioningFieldDefinition)FieldDefinitionNamed( "OutletStructureType" );
+			int number = 1;
+
+			for( int i = 0; i < aintIndex; i++ )
+			{
+				if( (OutletStructureTypeEnum)structTypeFieldDef.GetValueAt( i ) == atype )
+				{
+					number++;
+				}
+			}
+
+			return number;
+		}
+		# endregion NumberWithinTypeAt
+
+		#region ReportHeadingForRow
+
+		/// <summary>
+		/// Returns the heading unchanged unless NumberRowLabels is set, in which case the row's
+		/// label follows it, so that the report names a structure just as the list does.
+		/// </summary>
+		/// <param name="aheading">heading shared by all rows</param>
+		/// <param name="aintRow">zero-based index of the row</param>
+		/// <returns></returns>
+		private string ReportHeadingForRow( string aheading, int aintRow )
+		{
+			if( !NumberRowLabels )
+			{
+				return aheading;
+			}
+
+			return string.Format( CultureInfo.CurrentCulture, "{0} - {1}", aheading, GetRowLabelAt( aintRow ) );
+		}
+		# endregion ReportHeadingForRow
 
 		#region GetStructureTypeList
 
